LineEndSpacer works with three fixed limits: the spread, in average character widths, that decides which nodes are padded; the smallest gap that is padded; and the largest gap that is filled with spaces before a line break is used. Text that needs different limits cannot be handled without changing the class.

Let the code that creates a LineEndSpacer choose all three limits, including a setting under which every padded gap gets a line break. Reject limits that make no sense with an ArgumentOutOfRangeException. A LineEndSpacer created without arguments must pad exactly as it does today.

The class makes three judgements, and each rests on a literal. NeedsSpacing compares the spread of the start, end and offset values with width * 5f. InsertSpacing ignores any gap below 3f, and it picks a space run when the rounded-up gap is at most 5 and a line-break run otherwise. The only constructor takes no arguments and has an empty body, so the code that creates the object has no say in any of this. These are heuristics about how uneven a layout looks, and no single set of values is right for every kind of text.

The simplest way to open them up is a second constructor with three parameters, stored in readonly fields. The parameterless constructor stays and chains to the new one with 5f, 3f and 5, so existing creation code compiles and gets the same limits. I prefer this to settable properties because the limits should not move while WriteRange is working through its nodes: a node chosen under one set of limits should be padded under the same set. Readonly fields guarantee that without any extra rule for the caller.

NeedsSpacing and InsertSpacing are both static today, so they cannot read instance fields. I make them instance methods and leave their parameters alone. Passing the limits in as arguments would also work, but it would lengthen both signatures for values that belong to the object anyway. Both methods are private, so only code inside this class can be affected. The class is partial, so I still have to check that no static member in another part calls either of them; that is probably not the case.

The spread limit deserves care because it works in two directions. The start values must stay within it, while the end values and the offset values must each reach it. With an average width of 6, the present limit is 30: a start spread of 36 rejects the node, and so does an end spread of 24. If the caller passes 7 as the spread, the limit becomes 42. The start spread of 36 is then accepted, but an end spread of 40, which is enough today, is now too small. Raising the number therefore does not simply select more nodes, and the constructor comment has to say so.

I considered separate spread limits for the three tests and decided against them. The present code uses one multiple for all of them, and the idea it expresses is a single one: what counts as a noticeable difference in this text. Three separate numbers would give the caller more to get wrong. I keep the three comparisons in their present form and replace only the literal, so the strict comparisons still let a spread that equals the limit pass every test.

In InsertSpacing, take a right edge of 300, a paragraph edge of 270 and a width of 6. The gap is 5, which rounds to 5, and the paragraph gets a run of 6 spaces because one is added. The new lines give the same result under the default limits. Move the paragraph edge to 264 and the gap is 6, which means a line break today. A caller who passes 8 as the largest space-filled gap gets a run of 7 spaces there instead. Similarly, an edge at 285 gives a gap of 2.5, which is ignored today; with a smallest gap of 2 it rounds up to 3 and gets 4 spaces.

Zero is a useful value for the largest space-filled gap. The smallest gap must be above zero, so every padded gap rounds up to at least 1, which is more than 0, and the line-break branch is always taken. That gives the task's setting for line breaks only, without a separate flag. I therefore accept 0 for that parameter and reject only negative values, which would mean nothing beyond what 0 already says.

The other two limits must be greater than zero. A smallest gap of zero or less would pad paragraphs that already reach the right edge, and a negative spread limit would make the start test impossible to pass, since a maximum minus a minimum is not negative. NaN is the awkward input, because every ordered comparison with it is false, so a plain check for values at or below zero would let it through. Writing the check as the negation of "greater than zero" rejects NaN too. Each failure throws ArgumentOutOfRangeException with the name of the parameter.

Several comments state the old numbers as fixed facts and would become misleading. The header says the spread is compared with five average widths, the comment in NeedsSpacing repeats that, and the ones in InsertSpacing describe gaps from 3 to 5 widths. I reword them in terms of the limits and keep the worked numbers as examples for the default values, since they are still correct there and help the reader.

Tests should first pin the default behaviour: gaps of 5 and 6 widths, on either side of the switch from spaces to a line break, and a gap just under 3 that is left alone. After that they should cover a raised space limit, a space limit of 0, a lowered smallest gap, and a spread limit that changes the outcome in both directions. The constructor needs cases for zero, negative and NaN floats, and for a negative integer.

@@ -1,10 +1,11 @@
 /*
  * Appends padding to the paragraphs of layout nodes whose lines end unevenly. The candidate nodes
  * are every TypeTagNode reached from the given sources through GetLayoutContexts. NeedsSpacing
- * selects nodes by comparing the spread of several per-paragraph measures against five average
- * character widths. InsertSpacing then adds a space run or a line-break run to the end of each
+ * selects nodes by comparing the spread of several per-paragraph measures against a limit given in
+ * average character widths. InsertSpacing then adds a space run or a line-break run to the end of each
  * paragraph except the last, based on how far the paragraph's right edge falls short of the node's
- * right edge.
+ * right edge. The limits are constructor arguments. By default the spread limit is 5, the smallest
+ * padded gap is 3 and the largest gap filled with spaces is 5.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,30 @@
 
 internal sealed partial class LineEndSpacer : IRangeWriter2
 {
+    // Limit for the spread tests in NeedsSpacing, in average character widths.
+    private readonly float _spreadWidths;
+    // Smallest gap that is padded, in average character widths.
+    private readonly float _minGapWidths;
+    // Largest gap, rounded up to whole character widths, that gets spaces and not a line break.
+    private readonly int _maxSpaceGap;
+
     public LineEndSpacer()
+        : this(5f, 3f, 5)
     {
+    }
+
+    // A larger spreadWidths accepts more uneven line starts, but it also demands more uneven line
+    // ends and offsets. A maxSpaceGap of 0 gives every padded gap a line break.
+    public LineEndSpacer(float spreadWidths, float minGapWidths, int maxSpaceGap)
+    {
+        // The first two tests are negated so that they reject NaN as well.
+        if (!(spreadWidths > 0f)) { throw new ArgumentOutOfRangeException(nameof(spreadWidths)); }
+        if (!(minGapWidths > 0f)) { throw new ArgumentOutOfRangeException(nameof(minGapWidths)); }
+        if (maxSpaceGap < 0) { throw new ArgumentOutOfRangeException(nameof(maxSpaceGap)); }
+
+        _spreadWidths = spreadWidths;
+        _minGapWidths = minGapWidths;
+        _maxSpaceGap = maxSpaceGap;
     }
 
     public void WriteRange(IEnumerable<ContentSource2> sources)
@@ -26,7 +49,7 @@
         }
     }
 
-    private static bool NeedsSpacing(TypeTagNode node)
+    private bool NeedsSpacing(TypeTagNode node)
     {
         var paragraphs = node.GetLayoutInfo().GetParagraphs().Where(IsMeasuredParagraph).ToArray();
         // With fewer than two measured paragraphs there is no spread to compare.
@@ -34,18 +57,18 @@
 
         float width = paragraphs.Average(GetCharWidth);
         float minStart = paragraphs.Min(GetStartForMin);
-        // Each test uses five average character widths as the threshold. For example, with a width
-        // of 6, the start values may spread by at most 30, while the end and offset values must
-        // each spread by at least 30.
-        if (paragraphs.Max(GetStartForMax) - minStart > width * 5f) { return false; }
+        // Each test uses _spreadWidths average character widths as the threshold. For example, with
+        // the default of 5 and a width of 6, the start values may spread by at most 30, while the
+        // end and offset values must each spread by at least 30.
+        if (paragraphs.Max(GetStartForMax) - minStart > width * _spreadWidths) { return false; }
         float minEnd = paragraphs.Min(GetEndForMin);
-        if (paragraphs.Max(GetEndForMax) - minEnd < width * 5f) { return false; }
+        if (paragraphs.Max(GetEndForMax) - minEnd < width * _spreadWidths) { return false; }
         float minOffset = paragraphs.Min(GetOffsetForMin);
-        if (paragraphs.Max(GetOffsetForMax) - minOffset < width * 5f) { return false; }
+        if (paragraphs.Max(GetOffsetForMax) - minOffset < width * _spreadWidths) { return false; }
         return true;
     }
 
-    private static void InsertSpacing(TypeTagNode node)
+    private void InsertSpacing(TypeTagNode node)
     {
         var paragraphs = node.GetLayoutInfo().GetParagraphs().Where(IsSpacedParagraph).ToArray();
         int index;
@@ -57,15 +80,15 @@
         {
             paragraph = paragraphs[index];
             // The shortfall is measured in average character widths. For example, with right at
-            // 300, an edge at 270 and a width of 6, the gap is 5. That gives 5 spaces, and the run
-            // holds 6 because one is added.
+            // 300, an edge at 270 and a width of 6, the gap is 5. Under the default limits that
+            // gives 5 spaces, and the run holds 6 because one is added.
             float gap = (right - paragraph.GetRightEdge(false)) / width;
-            if (gap >= 3f && (paragraph.GetLastRun() != null))
+            if (gap >= _minGapWidths && (paragraph.GetLastRun() != null))
             {
                 int spaces = (int)Math.Ceiling(gap);
-                // Gaps from 3 to 5 widths get a space run; a larger gap gets a line-break run
-                // instead.
-                RunFormatting run = spaces <= 5 ? CreateSpaceRun(spaces + 1, paragraph.GetLastRun()) : CreateLineBreakRun(paragraph.GetLastRun());
+                // Gaps of up to _maxSpaceGap widths get a space run; a larger gap gets a line-break
+                // run instead.
+                RunFormatting run = spaces <= _maxSpaceGap ? CreateSpaceRun(spaces + 1, paragraph.GetLastRun()) : CreateLineBreakRun(paragraph.GetLastRun());
                 paragraph.GetRunSequences().Last().AddRun(run);
             }
         }
